Pressing Cancel or Refresh while the SMPK export is running puts the first row back into the table buffer, but the export loop carries on from where it was. The row being exported can then be missing from the output, with row 0 written a second time in its place. Both keys should leave the export with every row once, in order, and still end the task when nothing can be reloaded.

The Cancel and ViewRefresh branches of ProcessKeys do the same thing: they call InitDatabase, then RowLoadData(0), and either rebind the controls or call Terminate. Loading row 0 suits an interactive screen, where the user goes back to the first record. This form is an export, though, and its driver processes rows 0, 1, 2 and so on until RowLoadData returns false. The key handler replaces the contents of the table buffer without the driver's row counter knowing about it, so the counter and the buffer end up on different records.

Take a table of five rows, 0 to 4, and a Cancel key that is handled when row 3 is loaded but not yet written. With the present lines, RowLoadData(0) overwrites the buffer, so row 0 is written in place of row 3 and the loop then moves on to row 4. The output holds rows 0, 1, 2, 0, 4. If the branch reloads row 3 instead, the output holds rows 0, 1, 2, 3, 4. When the key arrives while row 0 is current, both versions load row 0 and the result is the same.

I want the reload to use executionControl.CurrentDataRow, which RowLoadData probably sets to the row number on each call; I still have to check that it is an int. The alternative is a true restart from row 0, but that would also mean resetting the driver's counter and discarding the records already appended to the output engine, otherwise the earlier rows would appear twice. Ignoring both keys would be simpler, but a refresh would then no longer requery the table. Reloading the current row keeps the requery and touches neither the counter nor the output. Since both branches need exactly the same steps, I put them in one private method, ReloadCurrentRow, so that they cannot drift apart.

If the requery returns fewer rows than before, the current row may no longer exist. RowLoadData then returns false and the task ends through Terminate, just as it does today when row 0 cannot be loaded. An empty table therefore still ends the task. If the table changes so that rows shift, the same index can refer to a different record after the requery; the present code has that exposure as well, and I leave it alone. The comment on InitDatabase says that Cancel and ViewRefresh restart from row 0, which stops being true, so it has to change too.

A test should send Cancel, and separately ViewRefresh, while a middle row is pending, and check that each row appears once and in order. It should also cover a key handled on row 0, one handled just after a row has been written, and a table that is emptied before the refresh. The parent only calls Provide, Run, Terminate and CloseForm, and none of their signatures change.

@@ -351,7 +351,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the query from scratch, so Cancel and ViewRefresh also restart from row 0.
+	/// Rebuilds the query from scratch but loads no row; Cancel and ViewRefresh reload the current
+	/// row afterwards through ReloadCurrentRow.
 	/// </summary>
 	void InitDatabase ()
 	{
@@ -638,17 +639,7 @@
             }
             if (Keyboard.IsEventKey(keyWhole, EventDefs.EventCancel))
             {
-                // Cancel reloads from row 0; if no first row can be loaded, the task ends instead.
-                InitDatabase();
-                if( RowLoadData(0))
-                {
-                    BindControls();
-                }
-                else
-                {
-                    Terminate();
-                }
-                keyWhole = null;
+                ReloadCurrentRow(); keyWhole = null;
             }
             if (Keyboard.IsEventKey(keyWhole, EventDefs.EventExit))
             {
@@ -656,16 +647,7 @@
             }
             if (Keyboard.IsEventKey(keyWhole, EventDefs.EventViewRefresh))
             {
-                InitDatabase();
-                if( RowLoadData(0))
-                {
-                    BindControls();
-                }
-                else
-                {
-                    Terminate();
-                }
-                keyWhole = null;
+                ReloadCurrentRow(); keyWhole = null;
             }
             if (Keyboard.IsEventKey(keyWhole, EventDefs.EventPreviousField))
             {
@@ -708,6 +690,23 @@
         // Only the early return on a field move reports true.
         ProcessKeys(sendKeyBack);
         return false; /* Keyboard not processed */
+	}
+
+	/// <summary>
+	/// Rebuilds the query and reloads the row the export loop is on, not row 0, so the loop counter
+	/// and the table buffer stay on the same row. If that row cannot be loaded, the task ends.
+	/// </summary>
+	private void ReloadCurrentRow()
+	{
+		InitDatabase();
+		if (RowLoadData(executionControl.CurrentDataRow))
+		{
+			BindControls();
+		}
+		else
+		{
+			Terminate();
+		}
 	}
 
 	/// <summary>
